The grow-and-fade effect on the copy of the item image is driven by an iTween value tween. That tween reports back through a method looked up by name, and the method reads the image from a field of the view. A typo in the string, or a rename of the method, fails silently at runtime. The 0–100 value range and the 2.1 second destroy time are magic numbers that have to agree with the tween by hand. If the screen is shown twice, the second copy takes over the field both tweens write through. The effect should read as plain frame-by-frame code that the compiler checks. Each copy should animate on its own. The curve, sizes, alpha and timing should stay as they are today.

Today ShowGetItem instantiates a copy of itemImage, parents it to this view and stores its Image component in the dummyImage field. It then starts iTween.ValueTo with a hash of string keys, running from 0.0f to 100.0f over 2.0f seconds with easeOutCubic. The hash names "TweenOnItemDummyUpdateCallBack" as the onupdate target. iTween finds that method by name on this game object and calls it every frame. The callback turns the value into a scale of 1 + v * 5 / 100 and an alpha of (100 - v) / 255. Separately, Destroy(dummyObj, 2.1f) removes the copy a tenth of a second after the tween should have ended.

Several problems follow from that shape. The link between the tween and the callback is a string, so the compiler cannot see it. Renaming the method breaks the effect without any build error, and nothing in the file shows that the private method is in use. The value range of 0 to 100 exists only so the callback can divide by 100 again. The three durations, 2.0f in the hash, 2.1f in Destroy and the "2 second" in the comments, agree only because someone kept them in step.

The field is the subtler issue. The existing comment already warns that dummyImage must be assigned before iTween starts calling back. Because the callback has no parameter for the image, every running tween writes through the one field. If ShowGetItem runs a second time while the first effect is still going, the field is overwritten. The first copy then freezes at whatever scale and alpha it had reached until its timed Destroy fires. Meanwhile the second copy is updated by both tweens each frame and jumps between two curves.

The idiomatic Unity answer for a short, self-contained animation owned by one component is a coroutine. Each call to ShowGetItem starts its own coroutine and passes the copy's Image in as an argument, so there is no shared field and no string lookup. The loop accumulates Time.deltaTime until it reaches the duration. It turns elapsed time into a 0 to 1 progress, eases it and applies scale and alpha. Once the loop exits it applies the end state exactly once, so the last frame lands on scale 6 and alpha 0 even when elapsed overshoots.

I also considered keeping iTween and only tidying it. One option is passing "onupdateparams", another is moving the magic numbers into the hash. Either would still route through a name looked up at runtime and still need the field or an equivalent lookup. The file itself suggests the coroutine route. Nothing else here leans on iTween, and the whole effect is two properties changing on one object. A general tween library adds nothing for that, so plain code is easier to follow.

Keeping the curve identical matters because this is a reveal animation people will notice if its feel changes. iTween's easeOutCubic shifts the normalised time down by one, cubes it and adds one, giving t' = (t - 1)^3 + 1. I reproduce exactly that in a small static helper and note the match in a comment. The scale and alpha become linear interpolations over the eased progress. Scale goes from 1 to a named end scale of 6. Alpha goes from a named start of 100/255 to 0. These are the same numbers the old callback produced, since v / 100 is just the eased progress.

Checking one point on the curve, take the moment one second into the two second effect. Under the present lines iTween's normalised time is 0.5, so easeOutCubic gives (−0.5)^3 + 1 = 0.875 and v is 87.5. The callback sets scale to 1 + 87.5 * 5 / 100 = 5.375 and alpha to 12.5 / 255, about 0.049. Under the new lines progress is 0.5 and the eased value is 0.875. Lerp from 1 to 6 gives 5.375, and lerp from 100/255 to 0 gives 0.125 * 100/255, the same 12.5/255. At the start the old callback gives scale 1 and alpha about 0.39; the new code gives the same on its first pass.

That first pass matters for timing. StartCoroutine runs the body synchronously up to the first yield, so the copy gets its starting scale and alpha in the same frame it is created. The copy was instantiated from itemImage, which has its own alpha, so applying the start state at once avoids a one-frame flash of the unfaded image. iTween applies its first update on its own schedule, so the new code is at worst one frame earlier.

Lifetime stays as it is. I keep the timed Destroy, now written as the duration plus a named 0.1 second margin instead of the literal 2.1f. The copy is still removed even if the coroutine stops early, for instance when the view's game object is deactivated mid-effect. iTween's component would probably have stopped in that case too, since it lives on this object. The coroutine also has to cope with the copy vanishing under it. After each yield it checks whether the Image is still alive and ends quietly if not. That covers a frame slower than the margin, or the copy being destroyed from elsewhere, without a missing-reference error.

Time.deltaTime is scaled time, which matches iTween's default of not ignoring the time scale. A paused or slowed game therefore slows the effect the same way. Mathf.Lerp clamps its progress, so an elapsed slightly past the duration cannot push scale beyond 6 or alpha below 0. The explicit final apply makes the end state exact anyway.

The rest of ShowGetItem is left alone. The description and OK button delays still go through CustomMethodManager.DoDelayMethod with 1.0f, and rayEffect.EmitRay is unchanged. Those run on another object's schedule and have nothing to do with the string-callback problem. Moving them into the coroutine would change their behaviour when this view is deactivated. Callers keep calling ShowGetItem with an InteriorItem exactly as before, and didPushOKButton is untouched.

Several comments have to change with the code. The class header says the copy is driven by iTween calling TweenOnItemDummyUpdateCallBack, and it will now describe a coroutine easing the copy frame by frame. The comment about setting the field before iTween calls back goes away with the field. In its place a short note says each call animates its own copy. The destroy comment now speaks of the effect rather than the tween. The scale and alpha comment moves to the method that applies them and is restated in terms of progress from 0 to 1. The new code needs System.Collections for IEnumerator, so that using line joins System.Text.

A test should pin down a few points. Progress 0, 0.5 and 1 give scales of 1, 5.375 and 6 and alphas of 100/255, 12.5/255 and 0. Calling ShowGetItem twice in a row leaves two copies that each reach scale 6 independently. The copy is gone shortly after 2.1 seconds in all cases.

@@ -3,12 +3,13 @@
  * spaced title and a layout for the item's spot. When the item is owned more than once it adds a
  * boost message, and it starts the ray effect. The OK button appears after one second through
  * CustomMethodManager. Meanwhile a copy of the item image grows and fades for two seconds, driven
- * by iTween calling TweenOnItemDummyUpdateCallBack. The OK button marks the gacha as finished and
- * fades to the Top scene.
+ * by a coroutine that eases it out with a cubic curve frame by frame. The OK button marks the gacha
+ * as finished and fades to the Top scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections;
 
 public class ItemViewControl : MonoBehaviour {
 
@@ -23,7 +24,14 @@
 	[SerializeField]
 	Text descriptionText;
 
-	Image dummyImage;
+	// Length of the grow-and-fade effect on the copy of the item image, in seconds.
+	const float DummyEffectTime = 2.0f;
+	// The copy is destroyed this long after the effect ends, so the last frame still finds it.
+	const float DummyDestroyMargin = 0.1f;
+	// Final scale of the copy; it grows from 1 to this value.
+	const float DummyEndScale = 6.0f;
+	// Starting alpha of the copy, 100/255 (about 0.39); it fades to 0.
+	const float DummyStartAlpha = 100.0f / 255.0f;
 
 	public void ShowGetItem(InteriorItem gachaItem){
 		SetItemImage(gachaItem);
@@ -56,23 +64,41 @@
 		//アイテム画像の複製を拡大しながら消していく
 		GameObject dummyObj = (GameObject)Instantiate(itemImage.gameObject, new Vector3(0,0,0), Quaternion.identity);
 		dummyObj.transform.SetParent(this.transform, false);
-		// The tween callback reads this field, so it has to be set before iTween starts calling
-		// back.
-		dummyImage = dummyObj.GetComponent<Image>();
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 100.0f, "onupdatetarget", this.gameObject, "onupdate", "TweenOnItemDummyUpdateCallBack", 
-				"easetype", iTween.EaseType.easeOutCubic, "time", 2.0f));
-		// The copy is destroyed 0.1 seconds after the 2 second tween ends, so the last update
+		// Each call animates its own copy, so a second ShowGetItem does not take over the first
+		// copy's animation.
+		StartCoroutine(GrowAndFadeDummy(dummyObj.GetComponent<Image>()));
+		// The copy is destroyed 0.1 seconds after the 2 second effect ends, so the last frame
 		// still finds it.
-		Destroy(dummyObj, 2.1f);
+		Destroy(dummyObj, DummyEffectTime + DummyDestroyMargin);
 	}
 
-	void TweenOnItemDummyUpdateCallBack(float v){
-		// v runs from 0 to 100, so the scale grows from 1 to 6 and the alpha falls from 100/255,
-		// about 0.39, to 0.
-		dummyImage.transform.localScale = Vector2.one * (1.0f + v * 5.0f / 100.0f);
-		Color color = dummyImage.color;
-		color.a = (100.0f - v) / 255.0f;
-		dummyImage.color = color;
+	IEnumerator GrowAndFadeDummy(Image dummy){
+		float elapsed = 0.0f;
+		while(elapsed < DummyEffectTime){
+			ApplyDummyProgress(dummy, EaseOutCubic(elapsed / DummyEffectTime));
+			yield return null;
+			if(dummy == null){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		// Always finish on the end state, even when the last frame overshoots the duration.
+		ApplyDummyProgress(dummy, 1.0f);
+	}
+
+	// Same curve as iTween's easeOutCubic: fast at first, slowing to a stop at t = 1.
+	static float EaseOutCubic(float t){
+		t -= 1.0f;
+		return t * t * t + 1.0f;
+	}
+
+	void ApplyDummyProgress(Image dummy, float progress){
+		// progress runs from 0 to 1, so the scale grows from 1 to 6 and the alpha falls from
+		// 100/255, about 0.39, to 0.
+		dummy.transform.localScale = Vector2.one * Mathf.Lerp(1.0f, DummyEndScale, progress);
+		Color color = dummy.color;
+		color.a = Mathf.Lerp(DummyStartAlpha, 0.0f, progress);
+		dummy.color = color;
 	}
 
 	public void didPushOKButton(){
